The analysis database always looks for the warehouse on the analysis server's own host, so an installation with the relational database on a different machine gets a data source pointing at the wrong place. Let callers state the warehouse host, keeping today's behaviour when they do not.

The connection string given to the analysis database is built from two sources. The catalog comes from databaseConnection.Database, which really is the warehouse, but the host comes from oAnalysisServer.Name, which is only right when both servers share a machine and a name. With an analysis server named OLAP01 and a warehouse called Sales on SQL01, the present lines give "Data Source=OLAP01;Initial Catalog='Sales'" after the provider and security parts. That points at a host where Sales may not exist, and Update gives its caller no way to name another.

I could take the host from the SQL connection instead, since it is already at hand. I decide against that because the name this process uses to reach the warehouse need not work from the analysis server: a local alias or a dot means something else there. It would also silently alter the result for every present installation whose SQL connection names the host differently from the analysis server's Name. An explicit value that the caller may set is safer, and a settable property beside DatabaseName fits how this class already takes such input, without touching any method signature.

The new WarehouseServerName starts as null, and null or an empty string both fall back to oAnalysisServer.Name, so an untouched instance still produces OLAP01 in the example. With it set to SQL01, the string becomes "Data Source=SQL01;Initial Catalog='Sales'". A named instance such as SQL01\BI goes through as written. The condition on the analysis server and cube name stays, so setting a host alone does not cause an analysis database to be built. The comment that says the host comes from the analysis server has to change along with the code.

Integrated Security=SSPI remains, so with a remote warehouse the Windows account used by the analysis server probably needs read rights on that machine; that is a matter of deployment. A test should pin down the connection string for three cases: the property unset, set to an empty string, and set to another host, with the catalog the same in all of them.

@@ -124,6 +124,17 @@
 			get { return _strDatabaseName; }
 			set { _strDatabaseName = value; }
 		}
+
+		/// <summary>
+		/// Host that the analysis database connects to for the warehouse, as seen from the analysis
+		/// server. When null or empty, the analysis server's own Name is used.
+		/// </summary>
+		private string _strWarehouseServerName = null;
+		public string WarehouseServerName
+		{
+			get { return _strWarehouseServerName; }
+			set { _strWarehouseServerName = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -459,11 +470,12 @@
             if ((oAnalysisServer != null) && cubeDatabaseName != null)
             {    
                 // Now build the description of the Template BI database.
+                string dataSource = string.IsNullOrEmpty(WarehouseServerName) ? oAnalysisServer.Name : WarehouseServerName;
                 string connectionString = "Provider=SQLOLEDB.1;Integrated Security=SSPI;" +
-                                        "Data Source=" + oAnalysisServer.Name;
-                // The relational source uses Windows authentication and takes its host from the
-                // analysis server's Name. Its catalog is the SQL connection's current database, in
-                // single quotes.
+                                        "Data Source=" + dataSource;
+                // The relational source uses Windows authentication and takes its host from
+                // WarehouseServerName, or from the analysis server's Name when that is not set. Its
+                // catalog is the SQL connection's current database, in single quotes.
                 connectionString = connectionString + ";Initial Catalog='" + databaseConnection.Database + "'";
 
                 // Create/Update the Analysis Database.
